The score dialog leaves no trace when it misbehaves. If one of its two style resources is missing, the window quietly loses its styling. When the queued call to the page's "OpenFileCMD" script fails, nothing records which path was sent or why it failed. The catch around the queuing also throws away the exception it catches. Add debug-output diagnostics for the score shown, missing styles, how the dialog closes, and the browser call (path, empty file name, failure). What the user sees and how the dialog behaves must not change.

Today the window has three jobs. SetScore picks one of two styles from the window's resources and shows either the full-mark text block or a formatted score. OK, Cancel and the Enter key close the dialog. OpenFileDirectly queues a call to the hosting page's JavaScript "OpenFileCMD" with the path that Config.GetResourceFilePathByName resolves from FiletoOpenAutomatically. None of this writes anything anywhere, so a failure in any part leaves no evidence.

The clearest gap is in OpenFileDirectly. Its catch binds the exception to `ex`, never reads it, and only shows Localization.FailToOpenAndTryAgain. Whatever went wrong is lost. That catch also covers only the BeginInvoke call. HtmlPageInvoke itself runs later on the dispatcher, outside any try, so a failure there surfaces as an unhandled exception with no note of which file name or resolved path was involved.

The second gap is in SetScore. Each branch casts `this.Resources[...]` with `as Style` and passes the result straight to SetValue. If the key is absent or holds something other than a Style, `s` is null and a null style is applied. The window then looks wrong and nothing says why. The existing comment says that any value other than exactly 100 takes the numeric path, including values above 100. A score outside 0 to 100 is not an error the dialog rejects, but it is worth flagging when someone debugs odd output.

The third, smaller gap is closing. OK sets DialogResult to true and Cancel to false. OnKeyDown calls Close on Enter and leaves DialogResult unset, as the comment there already notes. When a caller reacts to the result, knowing which of the three paths closed the window helps explain a null result.

For output I use System.Diagnostics.Debug.WriteLine. It is part of the Silverlight base library, needs no new dependency, and costs nothing in release builds because Debug calls are conditional on DEBUG. I do not want to assume a logging helper exists elsewhere in the program, so I avoid anything from eBook.Utility. I write the name fully qualified rather than adding a using directive. The file already qualifies `System.Exception` in its catch despite importing System, and qualifying avoids any chance that one of the imported namespaces also defines a Debug type.

To keep the call sites short and consistently tagged, I add one private static helper, WriteDiagnostic(string format, params object[] args). It prefixes every line with "[ScoreWindow]" and only runs String.Format when arguments are passed. Exception messages and paths always go in as arguments, never as the format string itself, so braces inside them cannot break formatting.

In SetScore, the first thing logged is the score received. If it is below 0 or above 100, a second line notes that it is out of range and will still be shown as numeric text. In each branch, after the lookup and before SetValue, a null `s` produces a line naming the missing key, "DefaultScoreFullWindow" or "DefaultScoreWindow". SetValue still runs exactly as before, with the same visibility changes and the same `String.Format(scoretext, score.ToString())` text.

Two examples show the effect. For score 85, the window today applies "DefaultScoreWindow", hides tbWonderful and sets tbScore to "您的分數: 85 分," plus a newline and "不滿意可重考喔～". After the change it does the same and also writes "[ScoreWindow] SetScore called with score 85.". For score 120, the window today shows "您的分數: 120 分,…" with the numeric style. After the change it shows the same text, plus the call line and a line saying 120 falls outside 0-100. If the resource dictionary lacked "DefaultScoreWindow", both versions apply a null style, but only the new one says so.

In the button and key handlers I log before assigning DialogResult or calling Close. The OK line records true, the Cancel line false, and the Enter line says the window closes with DialogResult left unset. The assignments and Close call themselves stay identical.

In OpenFileDirectly I log the file name about to be queued. In the catch, before the MessageBox, I write the exception through its ToString so the stack trace is kept. The MessageBox text and the OnClosed(EventArgs.Empty) call after the try stay exactly where they are. OnClosed still runs immediately, before the queued browser call executes, and the comment saying so stays true.

HtmlPageInvoke needs the most care, because I must not change what happens when the call fails. Today an exception from Config.GetResourceFilePathByName or HtmlPage.Window.Invoke propagates out of the dispatcher callback. I keep that by catching, logging the path and exception, and rethrowing with a bare `throw;`, which preserves the original stack. I also pull the resolved path into a local so it can be logged before the call and reported on failure. The resolution still happens before Invoke, with the same argument, so the order of calls does not change. The path resolution stays outside the try. If it throws, it fails exactly as today, and OpenFileDirectly's earlier line has already recorded the name that was queued.

The comment in HtmlPageInvoke says FiletoOpenAutomatically defaults to an empty string and that callers should set it first. I back that with a diagnostic: when the field is null or empty at invocation time, a line notes that OpenFileCMD is about to receive whatever path resolves from an empty name. It only observes; it does not guard or skip the call. That comment remains accurate.

The known callers only construct the window and call SetScore with an int, and both keep working unchanged. No public or internal signature moves, FiletoOpenAutomatically keeps its name and default, and the script name "OpenFileCMD" and its single argument are untouched.

For tests, with a debug listener attached, three cases matter. SetScore(100) should emit the call line and no missing-style line when both resources exist. SetScore(-5) should emit the out-of-range line while tbScore still reads the formatted text for "-5". Forcing HtmlPage.Window.Invoke to throw should produce the failure line with the resolved path, and the same exception should still escape the callback.

@@ -49,11 +49,20 @@
         {
             
             Style s;
+            WriteDiagnostic("SetScore called with score {0}.", score);
+            if (score < 0 || score > 100)
+            {
+                WriteDiagnostic("Score {0} falls outside 0-100; it is shown as numeric text.", score);
+            }
             // Only exactly 100 gets the full-mark style; any other value, including one above 100,
             // shows the numeric text.
             if (score == 100)
             {
                 s = this.Resources["DefaultScoreFullWindow"] as Style;
+                if (s == null)
+                {
+                    WriteDiagnostic("Style resource '{0}' is missing or is not a Style; a null style is applied.", "DefaultScoreFullWindow");
+                }
                 this.SetValue(FrameworkElement.StyleProperty, s);
 
                 tbWonderful.Visibility = Visibility.Visible;
@@ -62,6 +71,10 @@
             else
             {
                 s = this.Resources["DefaultScoreWindow"] as Style;
+                if (s == null)
+                {
+                    WriteDiagnostic("Style resource '{0}' is missing or is not a Style; a null style is applied.", "DefaultScoreWindow");
+                }
                 this.SetValue(FrameworkElement.StyleProperty, s);
 
                 tbWonderful.Visibility = Visibility.Collapsed;
@@ -89,11 +102,13 @@
         #region Button Events
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            WriteDiagnostic("OK clicked; closing with DialogResult true.");
             this.DialogResult = true;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            WriteDiagnostic("Cancel clicked; closing with DialogResult false.");
             this.DialogResult = false;
         }
         #endregion
@@ -104,6 +119,7 @@
             if (e.Key == Key.Enter)
             {
                 // Closing here leaves DialogResult unset, unlike the two buttons.
+                WriteDiagnostic("Enter pressed; closing with DialogResult left unset.");
                 this.Close();
             }
         }
@@ -111,6 +127,7 @@
 
         internal void OpenFileDirectly()
         {
+            WriteDiagnostic("OpenFileDirectly queuing OpenFileCMD for file name '{0}'.", this.FiletoOpenAutomatically);
             try
             {
                 // The catch covers only the queuing; HtmlPageInvoke runs later on the dispatcher.
@@ -118,6 +135,7 @@
             }
             catch (System.Exception ex)
             {
+                WriteDiagnostic("Queuing OpenFileCMD failed: {0}", ex);
                 MessageBox.Show(Localization.FailToOpenAndTryAgain);
             }
             // Runs right away, so it happens before the queued browser call executes.
@@ -128,8 +146,32 @@
         {
             // FiletoOpenAutomatically defaults to an empty string, so callers set it before
             // OpenFileDirectly.
-            HtmlPage.Window.Invoke("OpenFileCMD", new object[] { Config.GetResourceFilePathByName(this.FiletoOpenAutomatically) });
-            
+            if (String.IsNullOrEmpty(this.FiletoOpenAutomatically))
+            {
+                WriteDiagnostic("FiletoOpenAutomatically is empty; OpenFileCMD receives the path resolved for an empty name.");
+            }
+            string path = Config.GetResourceFilePathByName(this.FiletoOpenAutomatically);
+            WriteDiagnostic("Invoking OpenFileCMD with path '{0}'.", path);
+            try
+            {
+                HtmlPage.Window.Invoke("OpenFileCMD", new object[] { path });
+            }
+            catch (System.Exception ex)
+            {
+                // Record the failure, then let it propagate exactly as before.
+                WriteDiagnostic("OpenFileCMD failed for path '{0}': {1}", path, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a line tagged with this window's name to the debug output. Values that may
+        /// contain braces, such as paths or exception text, go in args rather than format.
+        /// </summary>
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            string message = (args == null || args.Length == 0) ? format : String.Format(format, args);
+            System.Diagnostics.Debug.WriteLine("[ScoreWindow] " + message);
         }
 
         /// <summary>
